The word-library tests cover the byte lexicon format with only one two-node example, and the shipped-lexicon tests check only one direction: every enumerated word is accepted by lookup. Nothing checks that lookup rejects what enumeration leaves out. Deeper chains, letters that continue without ending a word, and a bad one-byte jump are untested. So are choosing with equal bounds, scoring and indexing on a hand-built alphabet, and whether a shipped alphabet's tags survive serialization. Lookup, enumeration and the format must be pinned down together, so that a reader change that breaks one of them fails a test.

The suite exercises the word library in two ways. It loads shipped lexicons by name and checks a handful of words. It also builds one tiny byte lexicon by hand. That lexicon is a root holding the single word-end letter A, with a one-byte jump to a child holding the word-end letter B, and the child's jump is 0x00. There is also one bad lexicon whose two-byte jump points past the end of its four bytes. Each of these is a single example, and several parts of the format and the API are never reached.

The most important gap is in the enumeration test. It asserts that every enumerated word passes CheckWord. That is only half of the agreement between lookup and enumeration. If CheckWord accepted a string that enumeration never yields, nothing would fail. That could happen if lookup treated an inner letter as a word end, or followed a jump one node too far. I want a cross-check over the whole of english-words-10. For each enumerated word, its lower-case form must check, and GetLastMatch must then hand back the enumerated spelling. Each of its proper prefixes must check exactly when that prefix is itself enumerated. Each extension by one glyph from alphabet.Glyphs() must check exactly when the extended word is enumerated. The set of words goes into a HashSet, which needs System.Collections.Generic imported. At a few hundred words, times the prefixes plus 26 glyphs, this is cheap.

Why use Glyphs and not the letters 'A' to 'Z'? The existing alphabet test already pins Glyphs() to exactly that string for this lexicon. Driving the loop from the alphabet keeps the test honest if the alphabet ever grows. For case, the existing lookups already mix cases ("JUMPED", "a", "Quiz" for scoring), so ToLowerInvariant on an enumerated word is a fair input. The existing comment says GetLastMatch returns the stored upper-case spelling, and enumerated words come out upper case ("A", "AB"). So in a lexicon without accents the match should equal the enumerated word.

The second gap is the byte format itself. The documented example has the root count byte 0x01, the letter byte 0x80 for A with the word-end bit, and the jump 0x01 landing on the child at 3. The child has 0x01, 0x81 for B with the word-end bit, and jump 0x00 as the last node. Nothing tests a letter without the word-end bit, a chain deeper than two, or a word end partway down a path. I do not want to rely on any reading of multi-letter nodes, because the single-letter example does not show how letters and jumps interleave. So I stay with one-letter nodes and one-byte jumps, where the example fixes the rule: a node is three bytes and a jump of 1 reaches the node three bytes on. A small helper builds such chains from (letter, wordEnd) pairs. It writes 0x01, then the letter index ORed with 0x80 at a word end, then 1, or 0 on the last node. Callers always end the chain on a word end, as the documented child does.

With that helper, Chain((0,false),(1,true),(0,true)) yields the bytes 01 00 01 01 81 01 01 80 00. Today no test builds anything like this. Under the new test, "AB" and "aba" check, and "A" fails, because A continues to B but ends no word. "B" fails because the root has no B branch. "AA" fails on a missing branch, and "ABB" and "ABAB" fail by running past the last node or onto a missing branch. The empty string fails, matching the empty-string case already checked on the shipped lexicon. Enumeration gives "AB" then "ABA". Verify should report 3 nodes, 2 valid words, 0 invalid jumps, a size of 9, and 3 as the sum of jumpTableSizeCounts. It should also report 0 at index 1 of that array, since the bad example shows that index counting a two-byte node and every node here uses one-byte jumps.

A second chain of five word-end B nodes checks that enumeration emits a word at every depth, shortest first. It should give "B", "BB", "BBB", "BBBB", "BBBBB". "BBBBBB" fails by running one letter past the end, and "A" fails because A has no branch at the root. Verify should count 5 nodes, 5 words and 15 bytes.

The bad-jump case is covered only for a two-byte jump. I add a one-byte twin: 01 80 09, a jump of 9 in three bytes of data. However the jump is measured, from the node start or from the jump byte, it lands past the end. So Verify should count one invalid jump, and index 1 of jumpTableSizeCounts should stay at 0, because the node's table is one byte wide.

ChooseWords is tested with the bounds 4 and 5, and ChooseWordsOfSize with 6. Since both bounds are inclusive, equal bounds must choose exactly one length. I loop over the distinct lengths that actually occur in the enumeration and compare ChooseWords(n, n) with the filtered list. Using only lengths that occur avoids assuming what an empty choice returns.

The accent test checks "cafe" and "eclair" in lower case only. The tags are shared between cases (the alphabet test shows GetTags('A') reaching what was set through 'a'), so an upper-case plain E should also match É. I add "CAFE" with GetLastMatch giving "CAFÉ".

On the hand-built alphabet, only startWith and tags are checked. Scores 1 and 3 make GetScore("ABBA") 1 + 3 + 3 + 1 = 8, and the same for "abba", since string scoring is already case-blind for "Quiz". IndexOf('b') should be 1, an out-of-alphabet 'C' should be -1, Glyphs() should be "AB" and Length 2. For tags, I add that setting one on 'a' leaves 'b' with no tags, so GetTags('b') is still null. That keeps the existing claim that tags are null until set, now stated per letter.

For serialization, the round trip is checked once. Reading back what was read back should change nothing. Glyphs, startWith and the accent tag must survive a second pass, which catches a constructor that reads fine but writes a form it cannot read itself. I also want a shipped alphabet to round-trip. mw_english carries the accents tag on e, so it is probably a version 2 alphabet. After ReadBack its glyphs and scores should match and the tag on e should still be "É". I deliberately leave startWith out of that comparison, in case the loaded version differs.

Nothing in the existing tests is loosened. Every current assertion stays, and the additions only sharpen what each test already claims. The new inputs are built from values the file already documents: byte meanings from the existing example, scores and frequencies from AB(), and accents from the shipped lexicon. A reader change that passes these tests keeps lookup, enumeration and Verify consistent with each other on both hand-built and shipped data.

@@ -5,6 +5,7 @@
  * which is why the obsolete-serialization warning is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Xunit;
@@ -23,6 +24,24 @@
         return new Alphabet(new[] { 'A', 'B' }, new[] { 1, 3 }, new[] { 0.081f, 0.02f });
     }
 
+    /// <summary>
+    /// A chain of one-letter nodes with one-byte jumps, each three bytes long: the count byte 0x01,
+    /// the letter index with 0x80 set at a word end, and a jump of 1 to the next node (as in the
+    /// root of NodesReadAsDocumentedAndVerifyCountsBadJumps) or 0 on the last node, which callers
+    /// always mark as a word end.
+    /// </summary>
+    static Lexicon Chain(params (int letter, bool wordEnd)[] steps)
+    {
+        byte[] data = new byte[steps.Length * 3];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            data[i * 3] = 0x01;
+            data[i * 3 + 1] = (byte)(steps[i].letter | (steps[i].wordEnd ? 0x80 : 0));
+            data[i * 3 + 2] = (byte)(i == steps.Length - 1 ? 0 : 1);
+        }
+        return new Lexicon(data, AB());
+    }
+
     [Fact]
     public void CheckWordFollowsSharedPrefixesToWordEnds()
     {
@@ -47,6 +66,9 @@
         // upper-case spelling, which for RESUME is plain.
         Assert.Equal("É", mw.alphabet.GetTags('e')["accents"]);
         Assert.True(mw.CheckWord("cafe"));
+        Assert.Equal("CAFÉ", mw.GetLastMatch());
+        // An upper-case plain letter reaches the accented form too.
+        Assert.True(mw.CheckWord("CAFE"));
         Assert.Equal("CAFÉ", mw.GetLastMatch());
         Assert.True(mw.CheckWord("eclair"));
         Assert.Equal("ÉCLAIR", mw.GetLastMatch());
@@ -67,6 +89,11 @@
         Assert.All(all, w => Assert.True(lex.CheckWord(w), w));
         Assert.Equal(all.Where(w => w.Length >= 4 && w.Length <= 5), lex.ChooseWords(4, 5));
         Assert.Equal(all.Where(w => w.Length == 6), lex.ChooseWordsOfSize(6));
+        // Equal bounds choose exactly the words of one length.
+        foreach (int n in all.Select(w => w.Length).Distinct())
+        {
+            Assert.Equal(all.Where(w => w.Length == n), lex.ChooseWords(n, n));
+        }
         string one = lex.ChooseWordOfSize(7);
         Assert.Contains(one, all);
         Assert.Equal(7, one.Length);
@@ -74,6 +101,32 @@
         Assert.Equal(all.Count, lex.stats.validWords);
         Assert.Equal(0, lex.stats.invalidJumps);
         Assert.Equal(lex.stats.nodes, lex.stats.jumpTableSizeCounts.Sum());
+    }
+
+    [Fact]
+    public void LookupAgreesWithEnumerationAroundEveryWord()
+    {
+        Lexicon lex = Lexicon.LoadLexicon("english-words-10");
+        var all = lex.ToList();
+        var words = new HashSet<string>(all);
+        string glyphs = lex.alphabet.Glyphs();
+        // Each enumerated word checks in lower case too and GetLastMatch gives back the enumerated
+        // spelling; a proper prefix, or the word with one glyph more, checks exactly when it is
+        // enumerated as well.
+        foreach (string w in all)
+        {
+            Assert.True(lex.CheckWord(w.ToLowerInvariant()), w);
+            Assert.Equal(w, lex.GetLastMatch());
+            for (int i = 1; i < w.Length; i++)
+            {
+                string prefix = w.Substring(0, i);
+                Assert.Equal(words.Contains(prefix), lex.CheckWord(prefix));
+            }
+            foreach (char g in glyphs)
+            {
+                Assert.Equal(words.Contains(w + g), lex.CheckWord(w + g));
+            }
+        }
     }
 
     [Fact]
@@ -98,6 +151,44 @@
         bad.Verify();
         Assert.Equal(1, bad.stats.invalidJumps);
         Assert.Equal(1, bad.stats.jumpTableSizeCounts[1]);
+        // a one-byte jump 0x09 past the three bytes of data
+        Lexicon badShort = new Lexicon(new byte[] { 0x01, 0x80, 0x09 }, AB());
+        badShort.Verify();
+        Assert.Equal(1, badShort.stats.invalidJumps);
+        Assert.Equal(0, badShort.stats.jumpTableSizeCounts[1]);
+    }
+
+    [Fact]
+    public void ChainsOfOneLetterNodesHoldWordsAtEveryMarkedEnd()
+    {
+        // A (no word end) -> B (word end) -> A (word end): bytes 01 00 01 01 81 01 01 80 00
+        Lexicon lex = Chain((0, false), (1, true), (0, true));
+        Assert.True(lex.CheckWord("AB"));
+        Assert.True(lex.CheckWord("aba"));
+        // A leads on to B but ends no word; no path starts with B or runs past the last node.
+        foreach (string w in new[] { "A", "B", "AA", "ABB", "ABAB", "" })
+        {
+            Assert.False(lex.CheckWord(w), w);
+        }
+        Assert.Equal(new[] { "AB", "ABA" }, lex.ToList());
+        lex.Verify();
+        Assert.Equal(3, lex.stats.nodes);
+        Assert.Equal(2, lex.stats.validWords);
+        Assert.Equal(0, lex.stats.invalidJumps);
+        Assert.Equal(9, lex.stats.size);
+        Assert.Equal(3, lex.stats.jumpTableSizeCounts.Sum());
+        Assert.Equal(0, lex.stats.jumpTableSizeCounts[1]);
+
+        // Word ends at every node give a word at every depth, shortest first.
+        Lexicon bs = Chain((1, true), (1, true), (1, true), (1, true), (1, true));
+        Assert.Equal(new[] { "B", "BB", "BBB", "BBBB", "BBBBB" }, bs.ToList());
+        Assert.False(bs.CheckWord("BBBBBB"));
+        Assert.False(bs.CheckWord("A"));
+        bs.Verify();
+        Assert.Equal(5, bs.stats.nodes);
+        Assert.Equal(5, bs.stats.validWords);
+        Assert.Equal(0, bs.stats.invalidJumps);
+        Assert.Equal(15, bs.stats.size);
     }
 
     [Fact]
@@ -112,6 +203,13 @@
         Assert.Equal(-1, a.IndexOf('?'));
         Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", a.Glyphs());
         Alphabet b = AB();
+        // Scores add up letter by letter in either case; indexes and glyphs follow the letters.
+        Assert.Equal(8, b.GetScore("ABBA"));
+        Assert.Equal(8, b.GetScore("abba"));
+        Assert.Equal(1, b.IndexOf('b'));
+        Assert.Equal(-1, b.IndexOf('C'));
+        Assert.Equal("AB", b.Glyphs());
+        Assert.Equal(2, b.Length);
         Assert.Equal(new[] { 9, 2 }, b.startWith);
         // Tags are null until one is set, SetTag overwrites the same key, either case reaches the
         // same tags, and removing the last tag leaves an empty dictionary, not null.
@@ -119,6 +217,8 @@
         b.SetTag('a', "accents", "x");
         b.SetTag('a', "accents", "y");
         Assert.Equal("y", b.GetTags('A')["accents"]);
+        // A tag set on one letter leaves the other without tags.
+        Assert.Null(b.GetTags('b'));
         b.RemoveTag('a', "accents");
         Assert.Empty(b.GetTags('a'));
     }
@@ -143,6 +243,11 @@
         Assert.Equal(a.startWith, v2.startWith);
         Assert.Equal("Ḃ", v2.GetTags('b')["accents"]);
         Assert.Equal("no", v2.GetTags('b')["vowel"]);
+        // Reading back what was read back changes nothing.
+        Alphabet again = ReadBack(v2);
+        Assert.Equal(a.Glyphs(), again.Glyphs());
+        Assert.Equal(a.startWith, again.startWith);
+        Assert.Equal("Ḃ", again.GetTags('b')["accents"]);
         // Setting version changes what reads back: as version 1, startWith has 26 entries with 12
         // at index 4 and B keeps its score of 3; as version 3 the alphabet has length 0.
         a.version = 1;
@@ -153,4 +258,14 @@
         a.version = 3;
         Assert.Equal(0, ReadBack(a).Length);
     }
+
+    [Fact]
+    public void ShippedAlphabetTagsSurviveSerialization()
+    {
+        Alphabet a = Lexicon.LoadLexicon("mw_english").alphabet;
+        Alphabet back = ReadBack(a);
+        Assert.Equal(a.Glyphs(), back.Glyphs());
+        Assert.Equal(a.scoreValue, back.scoreValue);
+        Assert.Equal("É", back.GetTags('e')["accents"]);
+    }
 }
